Once the server revision changes during a session, the "has changed" flag stays set forever, and nothing records which revision the client started from. After the client has dealt with a new server revision (reloading data, for example), it should be able to clear the flag so that later changes are detected again. While the flag is set, the earlier revision should be readable.

Today the ServerRevision setter works as a one-way latch. It sets serverRevisionHasChanged when the incoming value differs from a non-empty stored revision, then overwrites serverRevision. The old value is lost at that moment, and the latch can never go back to false. Take "r1", then "r2", then "r3": ServerRevisionHasChanged is true after "r2", and nothing in this class can say the session began on "r1". A client that reloads its data after the first change also has no way to find out when a second change happens later.

Two small additions fix this. The first is a read-only ChangedFromServerRevision that holds the revision in place when the latch first tripped. The second is a static AcknowledgeServerRevisionChange that clears both the flag and the recorded revision. I keep the flag a latch rather than making it compare each new value with the one before. That keeps the meaning for current readers of ServerRevisionHasChanged: true means "something changed since you last acknowledged". It does not mean "the very last assignment was different". The setter now records the old revision only on the false-to-true transition. Because of that, a later "r3" leaves "r1" as the recorded origin.

The cases are the same as today for the flag. A null or empty previous revision never trips it, so null to "r1" stays false. Assigning the same value, "r1" to "r1", stays false. After an acknowledge, the stored serverRevision is still the current value. So "r2" followed by acknowledge and then "r2" again stays false, while "r2" then "r4" trips it and records "r2". The comment above the setter says the latch never resets, and it has to be rewritten to describe the new behaviour.

A test should pin down this sequence: "r1", "r2" (flag true, origin "r1"), "r3" (origin still "r1"), acknowledge (flag false, origin null), "r3" (still false), "r5" (true, origin "r3"). The state is static, so such a test probably has to acknowledge first, or reset the fields through reflection.

@@ -658,6 +658,14 @@
 		}
 	}
 
+	static string changedFromServerRevision;
+
+	public static string ChangedFromServerRevision {
+		get {
+			return changedFromServerRevision;
+		}
+	}
+
 	static string serverRevision;
 
 	public static string ServerRevision {
@@ -666,11 +674,21 @@
 		}
 		set {
 			// A latch: it becomes true once a value differs from a non-empty previous one, and it
-			// never resets. Example: null to "r1" stays false, "r1" to "r1" stays false, "r1" to
-			// "r2" sets true, and it stays true afterwards.
-			serverRevisionHasChanged = serverRevisionHasChanged || (!string.IsNullOrEmpty (serverRevision) && serverRevision != value);
+			// stays true until AcknowledgeServerRevisionChange clears it. Example: null to "r1" stays
+			// false, "r1" to "r1" stays false, "r1" to "r2" sets true and records "r1" as
+			// ChangedFromServerRevision, and a later "r3" keeps "r1" there.
+			if (!serverRevisionHasChanged && !string.IsNullOrEmpty (serverRevision) && serverRevision != value) {
+				serverRevisionHasChanged = true;
+				changedFromServerRevision = serverRevision;
+			}
 			serverRevision = value;
 		}
+	}
+
+	public static void AcknowledgeServerRevisionChange ()
+	{
+		serverRevisionHasChanged = false;
+		changedFromServerRevision = null;
 	}
 
 	static public string Revision
